The mapping for rule source documents is one long method, and the rule that its indexes cover only rows that are not soft-deleted is retyped by hand on each of the four indexes. Anyone adding an index has to remember that filter. On a unique index, forgetting it would let a deleted document keep blocking its key. Please restructure the mapping so that properties, indexes and relationships are separate parts, and the live-rows rule is stated once and applied to every index here. The resulting database model must stay exactly as it is, with no migration needed.

Today Configure calls the base mapping, names the table and then runs straight through properties, indexes and relationships, with only banner comments between the parts. Inside the index part the text [DeletedAt] IS NULL appears four times, once per index. Each copy is correct, so no index misbehaves now. The weakness is that a rule meant for all indexes of this table exists only as a habit repeated at each call.

That habit matters because of what happens when it slips. HasIndex without HasFilter is perfectly valid, compiles and looks normal in review. On a plain index the cost is only that deleted rows are carried along. On a unique one it changes behaviour: a soft-deleted document would go on holding its key, which contradicts the comment saying that soft-deleting a row frees its combination. A typo in the filter text is no better, since the compiler sees only a string.

I want the filter to come with the act of declaring an index, so I plan a small private helper that takes the entity builder and the column expression, calls HasIndex and applies the filter. It returns the index builder, so the two unique indexes still chain IsUnique at the call site, where uniqueness stays visible as the one thing besides the columns that differs among the four indexes. A shared constant for the filter text would remove the typo risk, but each index would still have to remember to use it, so it solves the smaller half of the problem.

The helper's parameter has to be an expression tree rather than a plain delegate, because HasIndex reads the member accesses out of it. That means an import of System.Linq.Expressions and a parameter of type Expression<Func<RuleSourceDocument, object?>>, which is the shape HasIndex itself accepts. Both the single-property lambda for PublicId and the anonymous-type lambdas for the composite indexes convert to it just as they do when passed directly, so column order inside each index is carried over untouched.

For the split, I turn the three banner sections into three private static methods and let Configure read as a short outline: base mapping, table name, then properties, indexes and relationships. The order of those calls matches the present order, and the base mapping still runs first, so the settings here remain layered over it. The methods stay private and static because they need nothing but the builder, and the public override keeps its signature.

Take a document in one organization with key fire-code and effective date 2024-01-01, which is soft-deleted and then entered again with the same three values. Under the present lines the old row has a DeletedAt value, falls outside the filter, and the new row is accepted; a second live row with those values is rejected. Under the new lines the index has the same three columns, the same uniqueness and the same filter, so both outcomes are identical. For the index on SourceType and RightsStatus, present and new lines alike give a non-unique index filtered on [DeletedAt] IS NULL.

The only ordering difference is that the filter is now set before IsUnique instead of after it on the two unique indexes. These are independent settings on the same index, so the finished model does not depend on which comes first. Because table, columns, index definitions and filter text are all unchanged, I expect a migration generated afterwards to be empty, and that is the quickest check to make before merging.

A test worth having would build the model, look up the RuleSourceDocument entity and assert on the four column sets configured here: each has the filter [DeletedAt] IS NULL, and only PublicId and the combination of OrganizationId, DocumentKey and EffectiveDate are unique. I would look these indexes up by their columns rather than count all indexes on the entity, since the base mapping probably contributes some of its own, and the helper makes no promise about those.

@@ -6,6 +6,7 @@
  * RuleSourceDocumentId with restricted deletes, so a document that still has children cannot be
  * removed at the database level.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using NorraTia.Domain.Entities;
@@ -21,8 +22,13 @@
 
         builder.ToTable("RuleSourceDocuments");
 
-        // --- Properties ---
+        ConfigureProperties(builder);
+        ConfigureIndexes(builder);
+        ConfigureRelationships(builder);
+    }
 
+    private static void ConfigureProperties(EntityTypeBuilder<RuleSourceDocument> builder)
+    {
         builder.Property(e => e.OrganizationId).IsRequired();
         builder.Property(e => e.DocumentKey).IsRequired().HasMaxLength(200);
         builder.Property(e => e.Title).IsRequired().HasMaxLength(500);
@@ -39,25 +45,25 @@
         builder.Property(e => e.ApiEndpoint).HasMaxLength(2048);
         builder.Property(e => e.Status).IsRequired().HasConversion<string>().HasMaxLength(50);
         builder.Property(e => e.ContentHash).HasMaxLength(64);
+    }
 
-        // --- Indexes ---
-
-        builder.HasIndex(e => e.PublicId).IsUnique().HasFilter("[DeletedAt] IS NULL");
+    // Declare every index through HasLiveRowIndex so that none of them covers soft-deleted rows.
+    private static void ConfigureIndexes(EntityTypeBuilder<RuleSourceDocument> builder)
+    {
+        HasLiveRowIndex(builder, e => e.PublicId).IsUnique();
 
         // Allows one live document per organization, key and effective date; the same key may
         // recur with another date, and soft-deleting a row frees its combination.
-        builder.HasIndex(e => new { e.OrganizationId, e.DocumentKey, e.EffectiveDate })
-            .IsUnique()
-            .HasFilter("[DeletedAt] IS NULL");
+        HasLiveRowIndex(builder, e => new { e.OrganizationId, e.DocumentKey, e.EffectiveDate })
+            .IsUnique();
 
-        builder.HasIndex(e => new { e.OrganizationId, e.Status, e.RetrievedAt })
-            .HasFilter("[DeletedAt] IS NULL");
+        HasLiveRowIndex(builder, e => new { e.OrganizationId, e.Status, e.RetrievedAt });
 
-        builder.HasIndex(e => new { e.SourceType, e.RightsStatus })
-            .HasFilter("[DeletedAt] IS NULL");
+        HasLiveRowIndex(builder, e => new { e.SourceType, e.RightsStatus });
+    }
 
-        // --- Relationships ---
-
+    private static void ConfigureRelationships(EntityTypeBuilder<RuleSourceDocument> builder)
+    {
         builder.HasMany(e => e.Sections)
             .WithOne(e => e.Document)
             .HasForeignKey(e => e.RuleSourceDocumentId)
@@ -68,4 +74,12 @@
             .HasForeignKey(e => e.RuleSourceDocumentId)
             .OnDelete(DeleteBehavior.Restrict);
     }
+
+    // Adds an index limited to rows that are not soft-deleted; callers chain IsUnique if needed.
+    private static IndexBuilder<RuleSourceDocument> HasLiveRowIndex(
+        EntityTypeBuilder<RuleSourceDocument> builder,
+        Expression<Func<RuleSourceDocument, object?>> columns)
+    {
+        return builder.HasIndex(columns).HasFilter("[DeletedAt] IS NULL");
+    }
 }
